A response can only be cut into 20-character parts, because that length is fixed inside the ResponseParts property. Anything that needs another part size has no way to get the same hash-prefixed split. There is also no way to go the other way. Nothing in the message class can take a set of parts, put the message back together and check its hash prefix, so the splitting cannot be verified in a round trip. The class should allow a caller-chosen part length and the reverse join-and-check. The existing 20-character behaviour must stay exactly as it is.

Today ResponseParts takes Response and, when it is not empty, prefixes it with MsgHashCode(Response). It then loops, cutting 20 characters off the front each time and growing the result array with Array.Resize after every part. The number 20 appears five times in the loop: twice in the Substring length, in the `< 20` test and twice in the `Substring(20, lResponse.Length - 20)` for the remainder. Nothing else in the class knows the part length, and nothing can ask for a different one. The split is also one-way. The class can produce parts, but it cannot take parts and check them against the hash prefix it wrote.

I want a method that splits for a given part length, with ResponseParts kept as the fixed-length entry point that calls it. The old loop, with its shrinking remainder and repeated resizing, is awkward to parameterise correctly. The `< 20` versus `Substring(20, …)` pair is exactly where an off-by-one would creep in. So the new method computes the part count up front as a ceiling division, `(lResponse.Length + pPartLength - 1) / pPartLength`. It then fills a fixed-size array, taking `Math.Min(pPartLength, lResponse.Length - lStart)` characters for each part. The default length becomes a public constant next to the other fields, so the 20 has one home and callers can refer to it.

I checked that the old results are reproduced exactly. A 45-character prefixed string under the old loop gives 20, then a remainder of 25, then 20, then a remainder of 5. Since 5 is less than 20, the last part is 5 and the loop ends. The new count is (45 + 19) / 20 = 3, with parts of 20, 20 and 5. A 40-character prefixed string under the old loop gives 20 and a remainder of 20. That remainder is not less than 20, so it is taken whole and the remainder becomes `Substring(20, 0)`, which is empty, giving two parts and no empty trailing part. The new count is (40 + 19) / 20 = 2, with both parts 20 long. An empty Response returns an empty array in both versions. A null Response reaches MsgHashCode in both, so it fails the same way it does today.

A part length below 1 makes no sense. Zero would divide by zero and a negative value would give a negative count. So GetResponseParts throws ArgumentOutOfRangeException naming the parameter. ResponseParts always passes the constant, so it can never hit that path.

For the reverse direction I add a static TryJoinResponseParts. It concatenates the parts, removes the hash prefix and compares that prefix with MsgHashCode of the remaining text. It returns true with the message only on a match. It returns false with an empty message when there are no parts, when the joined text is no longer than the prefix, or when the prefix differs. I chose a Try pattern over throwing because a mismatch is an expected outcome when checking data, not a programming error. To call MsgHashCode from a static method, I make MsgHashCode static. It uses no instance state, and calls to a static private method from instance members compile unchanged, so ResponseParts and the new splitter are unaffected.

The prefix length is not written down anywhere in these lines. It is whatever cCommon.ByteArrayToString produces for the single remaining hash byte. Rather than hard-code a guess, I measure it once as `MsgHashCode(string.Empty).Length`. That relies on ByteArrayToString giving the same length for every one-byte array, which is probably the case for a byte-to-hex helper but still has to be confirmed. A non-empty message always makes the joined text strictly longer than the prefix, so the `<=` check rejects only inputs that cannot hold a real message.

Two limits of the check belong in its doc comment. First, only one hash byte is kept, so many different messages share a prefix, and a match is a plausibility check, not proof. Second, non-ASCII characters are hashed as '?'. The joined body still holds the original characters, though, and MsgHashCode applies the same encoding when rechecking, so a message with such characters round-trips with a matching prefix.

Nothing the rest of the program relies on changes. ResponseParts keeps its name, type and output. Response, Request, Status and the other fields are untouched, and the wire format of hash prefix plus text in 20-character slices stays the same. The doc comment on ResponseParts is reworded to point at the constant. The old comment about a remainder of exactly 20 moves to the new method, stated in terms of the chosen length, so no comment is left describing removed code.

A test should pin down the following. ResponseParts gives the same parts as today for prefixed lengths just below, at and above multiples of 20, and nothing for an empty Response. GetResponseParts with lengths 1 and 7 covers everything with no empty trailing part, and zero throws. TryJoinResponseParts restores Response from the output of any part length. It returns false for an empty array or for a part whose first character has been changed so that the prefix no longer matches.

@@ -21,6 +21,7 @@
         public DateTime Acknowledged = DateTime.MinValue; // date/time until the response was acknowledged
         public int RetryCount;              // number of times that a response was resent
         public int Id;                      // ref to filename and therefore Event id, request[0]
+        public const int RESPONSE_PART_LENGTH = 20; // default length of one response part
 
         public cWifiMessage(string pClientAddress, cCommon.eWifiBufferStatus pStatus, DateTime pReceived)
         {
@@ -36,42 +37,44 @@
         }
 
         /// <summary>
-        /// Prefixes the response with its hash and cuts it into 20-character parts; the last part
-        /// may be shorter. E.g. a 45-character prefixed string gives parts of 20, 20 and 5. An
-        /// empty Response gives no parts.
+        /// Prefixes the response with its hash and cuts it into parts of RESPONSE_PART_LENGTH
+        /// characters; the last part may be shorter. E.g. a 45-character prefixed string gives
+        /// parts of 20, 20 and 5. An empty Response gives no parts.
         /// </summary>
         public string[] ResponseParts
         {
             get
             {
-                string lResponse = Response;
-                if (lResponse != string.Empty)
-                {
-                    lResponse = MsgHashCode(Response) + Response;
-                }
-                string[] lParts = new string[0];
-                int lCount = 0;
-                while (lResponse != string.Empty)
-                {
-                    string lPart = lResponse.Substring(0, (lResponse.Length <= 20 ? lResponse.Length : 20));
-                    // A remainder of exactly 20 is taken whole, so no empty trailing part is
-                    // produced.
-                    if (lResponse.Length < 20)
-                    {
-                        lResponse = string.Empty;
-                    }
-                    else
-                    {
-                        lResponse = lResponse.Substring(20, lResponse.Length - 20);
-                    }
-                    lCount++;
-                    Array.Resize(ref lParts, lCount);
-                    lParts[lCount - 1] = lPart;
-                }
-                return lParts;
+                return GetResponseParts(RESPONSE_PART_LENGTH);
             }
         }
-        private string MsgHashCode(string pMessage)
+
+        /// <summary>
+        /// Prefixes the response with its hash and cuts it into parts of pPartLength characters;
+        /// the last part may be shorter. A remainder of exactly pPartLength is taken whole, so no
+        /// empty trailing part is produced. An empty Response gives no parts.
+        /// </summary>
+        public string[] GetResponseParts(int pPartLength)
+        {
+            if (pPartLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("pPartLength", "Part length must be at least 1.");
+            }
+            if (Response == string.Empty)
+            {
+                return new string[0];
+            }
+            string lResponse = MsgHashCode(Response) + Response;
+            int lCount = (lResponse.Length + pPartLength - 1) / pPartLength;
+            string[] lParts = new string[lCount];
+            for (int i = 0; i < lCount; i++)
+            {
+                int lStart = i * pPartLength;
+                lParts[i] = lResponse.Substring(lStart, Math.Min(pPartLength, lResponse.Length - lStart));
+            }
+            return lParts;
+        }
+        private static string MsgHashCode(string pMessage)
         {
             SHA1Managed algorithm = new SHA1Managed();
             // Characters outside ASCII are encoded as '?' before hashing.
@@ -80,5 +83,33 @@
             Array.Resize(ref hashResult, 1);
             return cCommon.ByteArrayToString(hashResult);
         }
+
+        /// <summary>
+        /// Reverses GetResponseParts: joins the parts, strips the hash prefix and checks it
+        /// against the remaining text. Returns false, with pMessage empty, when there are no
+        /// parts, the joined text is too short to hold a prefix, or the prefix does not match.
+        /// As only one hash byte is kept, a match is a plausibility check, not proof.
+        /// </summary>
+        public static bool TryJoinResponseParts(string[] pParts, out string pMessage)
+        {
+            pMessage = string.Empty;
+            if (pParts == null || pParts.Length == 0)
+            {
+                return false;
+            }
+            string lJoined = string.Concat(pParts);
+            int lHashLength = MsgHashCode(string.Empty).Length;
+            if (lJoined.Length <= lHashLength)
+            {
+                return false;
+            }
+            string lBody = lJoined.Substring(lHashLength);
+            if (lJoined.Substring(0, lHashLength) != MsgHashCode(lBody))
+            {
+                return false;
+            }
+            pMessage = lBody;
+            return true;
+        }
     }
 }
